In the sensor settings window, pressing Apply writes the channel bindings while the background device poll is still running, because the poll is only told to stop once the window has closed. The write and the poll can therefore overlap on the same model. Apply should write only after polling has really finished, and the window must stay responsive while it waits. The user's choice must not change during that wait, and closing the window then should abandon the write. If writing fails, the window should be usable again with polling resumed.

The window starts a background task when it loads, and that task runs modelView.UpdateCurrentModel with a cancellation token. The token is cancelled in exactly one place, the Closed handler. The Apply handler calls modelView.ApplySettings and only afterwards sets DialogResult to true, which is what closes the window. So for the whole duration of the write the poll has not even been asked to stop, and two threads work with the same model object, one reading the device and one writing the bindings.

Take a user who opens the window, picks a place for channel 1 and presses Apply. Under the present lines, IsCancellationRequested on the token is false when ApplySettings begins and still false when it returns; it becomes true only when Closed fires. With the new lines it is true before ApplySettings is called, and the polling task has already completed as well. The dialog result in this ordinary case is true both ways. The one caller I know of, in the connection view, calls ConfigSensor.ShowDialogConf(idxSensList) as a bare statement, so it needs no adjustment.

Cancelling the token just before the write is the tempting short fix, but it is not enough. Cancellation is only a request, and UpdateCurrentModel probably notices it between steps, so a poll cycle already under way would still overlap the write. The handler has to wait until the task ends. Blocking on the task from the click handler is risky: the model is handed ucContent, probably to reach the interface thread, and if the poll is in the middle of such a call, a blocked window and a waiting poll would hold each other forever. Awaiting leaves the window's thread free, so the poll can finish whatever it is doing.

I also considered moving ApplySettings itself to a background task, which would keep the window live during the write too. I leave that alone. ApplySettings runs on the window's thread today and may depend on it, and the overlap can be removed without changing that. The write stays a synchronous call in the same thread; only its starting moment moves.

Waiting opens a gap between the click and the write that does not exist now. In that gap the user could press one of the off buttons, pick another place or press Apply again. Disabling the whole window before the wait closes all of these at once, without tracking each control separately. The choice that stands at the click is then the one the user leaves for ApplySettings.

The title bar can still close a disabled window, and I want that to work, since it is the way out if the poll is slow to react. After such a close, setting DialogResult would throw, because the window is no longer shown as a dialog, and writing bindings the user has just walked away from would be wrong anyway. A flag set in Closed answers both: the handler resumes, sees the flag and returns. For example, if the user presses Apply and closes the window before the poll ends, ApplySettings is never reached and the dialog does not report true. The description of the return value should say so.

The poll may also end with an exception. Today nobody awaits that task, so its failure does not stop Apply. A plain await would rethrow it in the click handler and prevent the write, which would be a new failure. Awaiting Task.WhenAny over the single task gives completion without rethrowing, so Apply still proceeds after a poll that has died.

If ApplySettings throws, the exception should go on to the dispatcher as it does from the present handler. The difference is that the window would now be left disabled with no poll. I use a finally branch that starts polling again and enables the window when the write has not completed, and I do not catch the exception. This means UpdateCurrentModel may be called a second time on the same model. That is probably fine for a method that takes a token, but it still has to be checked, as does the assumption that ApplySettings does not itself need the poll to be running.

Restarting also affects how the task gets its token. The present lambda reads the UpdateDataTask_CancelSource field when it starts executing, which is harmless while the field is assigned once. Since the field is now cleared and later replaced, each task should hold its own token, taken before it starts. Loaded can also fire more than once in a window's life, and a second start would orphan the first poll, leaving one that Apply cannot stop. Starting therefore does nothing while a poll is already registered. The source is disposed only after its task has ended.

A test should use a polling stand-in that holds its last cycle for a moment after cancellation, and check that the write begins only after that cycle returns. Three more cases are worth pinning down: closing during the wait performs no write and raises no exception, a faulted poll does not block Apply, and a throwing write leaves the window enabled with one live poll whose token is not cancelled.

@@ -9,18 +9,21 @@
     /// <summary>
     /// Окно настройки одного датчика: к чему привязаны его канал 1 и канал 2 (аккумулятор, шкаф,
     /// помещение или ничего). Данные и запись - ConfigSensor_ModelView.
+    /// Запись начинается только после полной остановки фонового опроса.
     /// </summary>
     public partial class ConfigSensor : Window
     {
         ConfigSensor_ModelView modelView = null;
         Task UpdateDataTask_ = null;
         CancellationTokenSource UpdateDataTask_CancelSource = null;
+        bool isClosed_ = false;
 
         /// <summary>
         /// Показать окно настройки датчика
         /// </summary>
         /// <param name="idxSensors">Индекс датчика в устройстве (с 0)</param>
-        /// <returns>true - привязка записана (Применить)</returns>
+        /// <returns>true - привязка записана (Применить); false - окно закрыто без записи,
+        /// в том числе во время ожидания остановки опроса</returns>
         public static bool ShowDialogConf(int idxSensors)
         {
             ConfigSensor window = new ConfigSensor(idxSensors)
@@ -37,21 +40,30 @@
             modelView.IdxSensors = idxSensors;
             modelView.userControl = ucContent;
 
-            // Опрос идет, пока окно открыто
-            this.Loaded += (s, e) =>
-            {
-                UpdateDataTask_CancelSource = new CancellationTokenSource();
-                UpdateDataTask_ = new Task(() =>
-                {
-                    modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token);
-                });
-                UpdateDataTask_.Start();
-            };
+            // Опрос идет, пока окно открыто, кроме времени записи
+            this.Loaded += (s, e) => StartUpdateData();
             this.Closed += (s, e) =>
             {
+                isClosed_ = true;
                 if (UpdateDataTask_ != null)
                     UpdateDataTask_CancelSource.Cancel();
             };
+        }
+
+        /// <summary>
+        /// Запустить опрос, если он еще не запущен
+        /// </summary>
+        private void StartUpdateData()
+        {
+            // Loaded может прийти повторно, второй опрос не нужен
+            if (UpdateDataTask_ != null)
+                return;
+
+            UpdateDataTask_CancelSource = new CancellationTokenSource();
+            // У каждой задачи свой токен: поле меняется при перезапуске опроса
+            CancellationToken token = UpdateDataTask_CancelSource.Token;
+            UpdateDataTask_ = new Task(() => modelView.UpdateCurrentModel(token));
+            UpdateDataTask_.Start();
         }
 
         private void cb_Channel1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,9 +92,47 @@
             modelView.SelectAkb2.TypeDev = -1;
         }
 
-        private void btApply_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Остановить опрос и дождаться его завершения, не блокируя окно
+        /// </summary>
+        private async Task StopUpdateDataAsync()
         {
-            modelView.ApplySettings();
+            if (UpdateDataTask_ == null)
+                return;
+
+            UpdateDataTask_CancelSource.Cancel();
+            // WhenAny не пробрасывает ошибку опроса: она не должна мешать записи
+            await Task.WhenAny(UpdateDataTask_);
+            UpdateDataTask_CancelSource.Dispose();
+            UpdateDataTask_CancelSource = null;
+            UpdateDataTask_ = null;
+        }
+
+        private async void btApply_Click(object sender, RoutedEventArgs e)
+        {
+            // Пока ждем остановки опроса, выбор меняться не должен
+            this.IsEnabled = false;
+            await StopUpdateDataAsync();
+
+            // Окно закрыли во время ожидания - отказ от записи
+            if (isClosed_)
+                return;
+
+            bool isApplied = false;
+            try
+            {
+                modelView.ApplySettings();
+                isApplied = true;
+            }
+            finally
+            {
+                // Запись не удалась: окно остается рабочим, опрос продолжается
+                if (!isApplied)
+                {
+                    StartUpdateData();
+                    this.IsEnabled = true;
+                }
+            }
             this.DialogResult = true;
         }
     }
